In the selector for one video track and eight mono channels, the master audio box looks the same whether no channel is selected or seven are: it is simply empty. A user who glances at it cannot tell a silent selection from a partial one without reading all eight boxes. The master should show a distinct mixed state when only some channels are selected. Using it must still do what it does today: select all channels unless all are already selected, otherwise clear them, with a single notification to the player each time.

The master box cbAll1 currently has two appearances for three situations. In checkGroup1State, one branch requires all eight audio boxes to be checked and sets cbAll1.Checked to true; every other combination falls into the else branch, which sets it to false. "None selected" and "some selected" therefore end up identical on screen, although the first means no audio at all and the second usually means a deliberate choice of channels.

Take a1 and a2 checked and a3 through a8 unchecked. The eight-way condition is false, so cbAll1 is left unchecked. Uncheck a1 and a2 as well, and cbAll1 is still unchecked. With the new code, the first case gives CheckState.Indeterminate and the second gives CheckState.Unchecked, while all eight checked gives CheckState.Checked as the only fully ticked state.

WinForms already has the right visual for this: a CheckBox can be put in the Indeterminate state from code even if ThreeState is false. I leave ThreeState alone, because it would let a click step into the mixed state, and "mixed" is not something a user can request from the master. It only describes what the eight boxes say, so only checkGroup1State should produce it.

The main trap is that Checked is true for an indeterminate box. The present cbAll1_CheckedChanged copies cbAll1.Checked onto every audio box that differs, and setchkGroup1 flips cbAll1.Checked. If I only assigned Indeterminate in checkGroup1State and left the rest, then with a1 and a2 checked the flip in setchkGroup1 would read true, write false and clear the two channels. Today the same call checks a3 through a8. That would be a silent change of behaviour, so the decision has to compare CheckState with CheckState.Checked.

A mouse click has the same problem by another route. With AutoCheck on, the framework moves an indeterminate box to Unchecked before any handler sees the click, so a partial selection would again be cleared instead of completed. I turn AutoCheck off for cbAll1 and handle Click instead. The handler then sees the state as it was displayed and decides the target itself. The space bar raises Click on a check box too, so keyboard use follows the same path.

I considered keeping the handler and moving it from CheckedChanged to CheckStateChanged. That would fire on every transition, including Indeterminate to Checked, which CheckedChanged misses because Checked stays true across it. But the handler would still take its target from the master's state, so the automatic click behaviour would have to be worked around anyway, and each of the eight blocks would keep reading a property that now has two meanings. Computing one bool up front and writing it to the eight boxes is easier to check.

The direction of control therefore changes. Today the master changes first and the audio boxes follow; in the new code the audio boxes are set first and checkGroup1State derives the master from them. With that, the master needs no change handler at all, and the detaching and reattaching of cbAll1_CheckedChanged in checkGroup1State has no purpose left. Assigning cbAll1.CheckState there cannot start another round, because nothing in this class listens for it.

The audio boxes still need protection while all of them are written. Each has its own handler, and those handlers lead to checkGroup1State. Without a guard, checking a3 through a8 from the master would recompute the master and notify the player six times. The present code avoids this by detaching one handler at a time. I use a single flag, m_Group1Updating, which makes checkGroup1State return at once. The flag is set just before the eight assignments and cleared just after them, and then one explicit call to checkGroup1State does the work once.

The flag does not need a try/finally. While it is set, the audio handlers reach checkGroup1State and return before touching the player, so no player code runs inside that window. The notification comes only after the flag has been cleared, which also means that an exception thrown by the player cannot leave the control stuck with its handlers ignored. All of this runs on the UI thread, so there is no concurrent access to consider.

Following the example through a click on the master: with a1 and a2 checked, the present code turns cbAll1 on, checks a3 through a8 and calls m_Player.TrackSelectionChanged once. The new code finds CheckState.Indeterminate, so check is true; it writes true to all eight boxes, then sets cbAll1 to Checked and notifies once. A second click finds Checked, so check is false, all eight boxes are cleared, cbAll1 becomes Unchecked, and there is again one notification. From an empty group, a click checks all eight, as before. Writing a value a box already holds raises no event, so the per-box comparison in the present blocks is not needed.

setchkGroup1 is public and is probably driven by keyboard shortcuts or the player's own commands, so it must keep the same meaning as a click. I let it call cbAll1_Click directly rather than keep a second copy of the rule. The name, signature and result stay the same for callers, including the partial case. The other group toggles, such as setchkGroup2, have nothing to do with this master and stay empty.

The player builds this control with new OneTrack_8Mono(this), and the constructor is not involved. cbAll1 is a private field, so no outside code can be reading its Checked property and be surprised that it is true for a partial selection. The only difference a user notices is the new mixed mark; which channels end up selected after each action, and how often the player hears about it, remain as they are.

Several comments would become false and have to follow the code. The header says the boxes stay in step because handlers are detached, which no longer describes the mechanism. The comment on cbAll1 describes only a checked state, and it should name all three. The summary of checkGroup1State says that unchecking a3 from a full selection clears cbAll1, whereas it now becomes indeterminate, and checking a3 again brings back Checked.

A test should pin the three states first: no box checked, a1 and a2 checked, and all eight checked, each compared through CheckState and not through Checked. Then it should call setchkGroup1 from each of these and expect all eight, all eight and none respectively, with exactly one call to TrackSelectionChanged each time. The partial case deserves the most attention, because it is the one where a later switch back to cbAll1.Checked would quietly reverse the result. It is also worth trying a real click and the space bar on the master by hand, since turning AutoCheck off affects them and not the setter.

@@ -3,8 +3,8 @@
  * channels are selected, using a video checkbox, eight audio checkboxes and one master checkbox
  * over the audio boxes. Every change, whether it comes from a click or from a set* call, ends in
  * m_Player.TrackSelectionChanged. The two getters then report the current choice as bit masks. The
- * master box and the eight audio boxes stay in step because a box's CheckedChanged handler is
- * detached while code sets its value, so a change never bounces between them.
+ * master box is always derived from the eight audio boxes, and m_Group1Updating silences their
+ * handlers while the master sets them, so a change never bounces between them.
  */
 using System ;
 using System.Drawing;
@@ -47,10 +47,14 @@
         private System.Windows.Forms.CheckBox chkA5;
         private System.Windows.Forms.CheckBox chkA6;
         /// <summary>
-        /// The master box for the eight audio boxes: checkGroup1State keeps it checked exactly when
-        /// all eight are checked.
+        /// The master box for the eight audio boxes: checkGroup1State shows it checked when all
+        /// eight are checked, indeterminate when only some are, and unchecked when none is.
         /// </summary>
         private System.Windows.Forms.CheckBox cbAll1;
+        /// <summary>
+        /// True while cbAll1_Click sets the eight audio boxes, so that their handlers do nothing.
+        /// </summary>
+        private bool m_Group1Updating = false;
         private System.Windows.Forms.GroupBox groupBox1;
 
 
@@ -65,65 +69,27 @@
 
 
         /// <summary>
-        /// Copies the master's state onto each audio box that differs. For example, with only a1
-        /// and a2 checked, checking the master checks a3 through a8.
-        /// </summary>
-        private void cbAll1_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (chkA1.Checked != cbAll1.Checked)
-            {
-                // Detaching the handler first is required. Otherwise checking a1 alone would run
-                // checkGroup1State, which would see "not all checked" and clear cbAll1 in the
-                // middle of the loop, so a2 through a8 would then be copied as unchecked.
-                chkA1.CheckedChanged -= new EventHandler(this.chkA1_CheckedChanged);
-                chkA1.Checked = cbAll1.Checked;
-                chkA1.CheckedChanged += new EventHandler(this.chkA1_CheckedChanged);
-            }
-            if (chkA2.Checked != cbAll1.Checked)
-            {
-                chkA2.CheckedChanged -= new EventHandler(this.chkA2_CheckedChanged);
-                chkA2.Checked = cbAll1.Checked;
-                chkA2.CheckedChanged += new EventHandler(this.chkA2_CheckedChanged);
-            }
-            if (chkA3.Checked != cbAll1.Checked)
-            {
-                chkA3.CheckedChanged -= new EventHandler(this.chkA3_CheckedChanged);
-                chkA3.Checked = cbAll1.Checked;
-                chkA3.CheckedChanged += new EventHandler(this.chkA3_CheckedChanged);
-            }
-            if (chkA4.Checked != cbAll1.Checked)
-            {
-                chkA4.CheckedChanged -= new EventHandler(this.chkA4_CheckedChanged);
-                chkA4.Checked = cbAll1.Checked;
-                chkA4.CheckedChanged += new EventHandler(this.chkA4_CheckedChanged);
-            }
-            if (chkA5.Checked != cbAll1.Checked)
-            {
-                chkA5.CheckedChanged -= new EventHandler(this.chkA5_CheckedChanged);
-                chkA5.Checked = cbAll1.Checked;
-                chkA5.CheckedChanged += new EventHandler(this.chkA5_CheckedChanged);
-            }
-            if (chkA6.Checked != cbAll1.Checked)
-            {
-                chkA6.CheckedChanged -= new EventHandler(this.chkA6_CheckedChanged);
-                chkA6.Checked = cbAll1.Checked;
-                chkA6.CheckedChanged += new EventHandler(this.chkA6_CheckedChanged);
-            }
-            if (chkA7.Checked != cbAll1.Checked)
-            {
-                chkA7.CheckedChanged -= new EventHandler(this.chkA7_CheckedChanged);
-                chkA7.Checked = cbAll1.Checked;
-                chkA7.CheckedChanged += new EventHandler(this.chkA7_CheckedChanged);
-            }
-            if (chkA8.Checked != cbAll1.Checked)
-            {
-                chkA8.CheckedChanged -= new EventHandler(this.chkA8_CheckedChanged);
-                chkA8.Checked = cbAll1.Checked;
-                chkA8.CheckedChanged += new EventHandler(this.chkA8_CheckedChanged);
-            }
-            // The player is notified once, after all boxes are set, even when no audio box
-            // actually changed.
-            m_Player.TrackSelectionChanged();
+        /// Clears the eight audio boxes when all are checked, and checks all of them otherwise.
+        /// For example, with only a1 and a2 checked, clicking the master checks a3 through a8.
+        /// </summary>
+        private void cbAll1_Click(object sender, System.EventArgs e)
+        {
+            // Checked is also true for the indeterminate state, so CheckState is compared.
+            bool check = cbAll1.CheckState != CheckState.Checked;
+
+            m_Group1Updating = true;
+            chkA1.Checked = check;
+            chkA2.Checked = check;
+            chkA3.Checked = check;
+            chkA4.Checked = check;
+            chkA5.Checked = check;
+            chkA6.Checked = check;
+            chkA7.Checked = check;
+            chkA8.Checked = check;
+            m_Group1Updating = false;
+
+            // Updates the master and notifies the player once, after all boxes are set.
+            checkGroup1State();
         }
 
         /// <summary>
@@ -165,32 +131,19 @@
 
         /// <summary>
         /// Recomputes the master from the eight boxes. For example, with all eight checked,
-        /// unchecking a3 clears cbAll1, and checking a3 again sets it back.
+        /// unchecking a3 makes cbAll1 indeterminate, and checking a3 again sets it back.
         /// </summary>
         private void checkGroup1State()
         {
+            if (m_Group1Updating)
+                return;
 
             if (chkA1.Checked && chkA2.Checked && chkA3.Checked && chkA4.Checked && chkA5.Checked && chkA6.Checked && chkA7.Checked && chkA8.Checked)
-            {
-                if (!cbAll1.Checked)
-                {
-                    // The master's handler is detached here so that setting it does not run
-                    // cbAll1_CheckedChanged, which would rewrite the eight boxes and send a second
-                    // notification.
-                    cbAll1.CheckedChanged -= new EventHandler(this.cbAll1_CheckedChanged);
-                    cbAll1.Checked = true;
-                    cbAll1.CheckedChanged += new EventHandler(this.cbAll1_CheckedChanged);
-                }
-            }
+                cbAll1.CheckState = CheckState.Checked;
+            else if (chkA1.Checked || chkA2.Checked || chkA3.Checked || chkA4.Checked || chkA5.Checked || chkA6.Checked || chkA7.Checked || chkA8.Checked)
+                cbAll1.CheckState = CheckState.Indeterminate;
             else
-            {
-                if (cbAll1.Checked)
-                {
-                    cbAll1.CheckedChanged -= new EventHandler(this.cbAll1_CheckedChanged);
-                    cbAll1.Checked = false;
-                    cbAll1.CheckedChanged += new EventHandler(this.cbAll1_CheckedChanged);
-                }
-            }
+                cbAll1.CheckState = CheckState.Unchecked;
             
             // This runs even when the master did not change, because the audio selection itself
             // did.
@@ -255,7 +208,7 @@
             /// <summary>
             /// Toggling the master through its handler checks or clears all eight audio boxes.
             /// </summary>
-            public override void setchkGroup1() { cbAll1.Checked = !cbAll1.Checked; }
+            public override void setchkGroup1() { cbAll1_Click(cbAll1, EventArgs.Empty); }
             /// <summary>
             /// This control has a single audio group, so the toggles for groups 2 to 4 do nothing.
             /// </summary>
@@ -351,7 +304,8 @@
             this.cbAll1.Size = new System.Drawing.Size(15, 14);
             this.cbAll1.TabIndex = 14;
             this.cbAll1.UseVisualStyleBackColor = true;
-            this.cbAll1.CheckedChanged += new System.EventHandler(this.cbAll1_CheckedChanged);
+            this.cbAll1.AutoCheck = false;
+            this.cbAll1.Click += new System.EventHandler(this.cbAll1_Click);
             // 
             // chkA7
             //
